The connection secret decoder only accepts strictly padded, standard Base64. Secrets copied from web tools or URLs often arrive in the URL-safe alphabet (with '-' and '_') or without their trailing '=' padding. These are rejected as invalid and the service starts without connection details. Both forms should decode to the same settings as the standard form, and genuinely invalid text should still be rejected.

Today DecodeConnectionSecret passes the key straight to Convert.FromBase64String, then reads the bytes as UTF-8 JSON. That call ignores whitespace but accepts nothing except the standard alphabet with correct padding. Any '-' or '_' throws a FormatException, and so does a length that is not a multiple of four. The catch block logs the failure and returns null, and several callers probably go straight on to read connectDetails.ClientId. A perfectly readable secret in the URL-safe form therefore turns into a dead service.

Take the secret "{}" as a small example. Its standard encoding is "e30=". If someone pastes "e30" without the padding, the present code throws, logs "Failed to decode ConnectionSecret…" and returns null. With the new behaviour "e30" is padded back to "e30=" and decodes to "{}". That gives a ClientSecretDecoded whose fields are null, except Broker, which is "". In the same way, a URL-safe secret whose standard form contains '+' or '/' currently fails. With the change it decodes exactly as the standard form would.

I want a small private normalisation step in front of the existing FromBase64String call, not a second decoding path or a retry in the catch block. The step drops whitespace, maps '-' to '+' and '_' to '/', and appends '=' when the length leaves a remainder of 2 or 3. A retry would run the failing parse twice and log nothing useful. The normalisation also keeps the single catch, the logging and the null return exactly as they are. Standard, correctly padded input passes through the step unchanged, so every secret that works today decodes to the same object. The JSON shape, and the fields read from it for topics, client ids and connection options, are untouched.

Some edge cases need care. A null key must still end in the catch, so the helper returns null for null, and FromBase64String still throws ArgumentNullException there as before. A remainder of 1 can never be valid Base64, so I leave it alone and let the decoder reject it. I strip whitespace before counting so that line-broken secrets get the correct padding, where the present code already tolerated them. Mixing the two alphabets is accepted, which is harmless. CredentialProtector is unrelated and I leave it unchanged. The doc comment on DecodeConnectionSecret has to mention the newly accepted forms.

For tests, the existing "not base64!" case must keep returning null. After whitespace removal it becomes "notbase64!", which is padded to "notbase64!==" and still fails on the '!' character. New cases should check three things. Unpadded "e30" decodes to a non-null object with Broker equal to "". A URL-safe encoding of a full secret yields the same ClientId, LocationId and Broker as its standard encoding. A null key still returns null.

@@ -14,6 +14,8 @@
     public static class ClientSecretHelper
     {
         /// <summary>
+        /// Accepts standard or URL-safe Base64, with or without trailing padding and with any
+        /// whitespace or line breaks.
         /// Returns null instead of throwing when the text is not valid Base64 or JSON, so every
         /// caller has to cope with null. JSON that parses but lacks some fields leaves those
         /// properties null, except Broker, which defaults to an empty string.
@@ -22,7 +24,7 @@
         {
             try
             {
-                byte[] data = Convert.FromBase64String(base64Secret);
+                byte[] data = Convert.FromBase64String(NormalizeBase64(base64Secret));
                 string jsonString = Encoding.UTF8.GetString(data);
                 ClientSecretDecoded connectSecret = JsonConvert.DeserializeObject<ClientSecretDecoded>(jsonString);
 
@@ -38,6 +40,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Maps URL-safe Base64 ('-' and '_') to the standard alphabet, drops whitespace and
+        /// restores missing '=' padding. Null stays null so the decoder still rejects it.
+        /// </summary>
+        private static string NormalizeBase64(string base64Secret)
+        {
+            if (base64Secret == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(base64Secret.Length + 2);
+            foreach (char c in base64Secret)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == '-')
+                    sb.Append('+');
+                else if (c == '_')
+                    sb.Append('/');
+                else
+                    sb.Append(c);
+            }
+
+            int remainder = sb.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                sb.Append('=', 4 - remainder);
+
+            return sb.ToString();
         }
 
 
